When registering or renaming a tree node fails, the error says too little and the tree can be left half changed. An unknown parent key gives only "not in m_Nodes". A clashing or null alias in AddNode is detected only after the node, and perhaps some of its aliases, are already registered. ReplaceKey does not check whether another node holds the new key.

Errors should name the tree and the keys involved. A bad alias, or a new key that is null or belongs to another node, should be refused before anything changes. Existing exception types for unknown parents and duplicate aliases should stay.

This tree has one flat index, m_Nodes, and both keys and aliases live in it. Every operation that puts a key into the index can therefore collide with something registered earlier, possibly by quite different code. Three methods matter here: AddObject when it needs a parent, AddNode when it registers aliases, and ReplaceKey when it moves a node to a new key. In all three, the failure is either reported poorly or reported too late.

AddObject is the simplest case. If parentKey is not in the index, it throws ArgumentOutOfRangeException with the parameter name "parentKey" and the text "not in m_Nodes". That text names a private field and neither of the two keys. With AddObject("P", "P.Q", 5, item) and no node "P", the reader of the exception learns that some parent was missing, but not that it was "P" or that "P.Q" was being added. The generic base also serves several derived trees, some keyed by string and some by Type, so it is useful to know which tree was involved.

For that throw I keep the exception type and the parameter name, and I use the constructor that also takes the actual value. The same call then produces a message that starts with the concrete tree's type name and says that node 'P.Q' cannot be added because its parent key is not indexed. The missing key "P" goes into ActualValue, which the framework also appends to the message. A handler that catches ArgumentOutOfRangeException keeps working. Only code that compares the old message text would notice a difference, and that text is hardly something to depend on.

AddNode has a more serious weakness, and its own summary admits it: an alias that is already a key throws after the node itself was created. The method calls AddObject first and then adds the aliases one at a time through Nodes.Add. Suppose "C" already belongs to node "X" and someone calls AddNode(null, "A", "B", "C"). Today node "A" is created, alias "B" is registered, and then "C" throws. The caller gets an exception, but "A" and "B" remain in the index. If the caller corrects the list and tries again with "B" and "D", the second attempt fails on "B", which the first attempt left behind.

The remedy is to check the whole alias list before AddObject is called. A new private method, CheckAliases, walks the array and throws at the first alias that cannot be registered. In the example it reaches "C", finds that the index maps it to "X", and throws ArgumentException saying that alias 'C' of node 'A' is already in use by node 'X'. Neither "A" nor "B" has been touched at that point, so the corrected call succeeds. Naming the owner matters, because the conflicting registration is usually the other half of the problem.

The alternative would be to keep the present order and undo the work in a catch block. I reject that because AddObject may return a node that already existed, and such a node must not be removed. A rollback would have to remember whether the node was new and which aliases had gone in. Checking first needs none of that bookkeeping. It costs one lookup per alias, and calls without aliases, which the storage tree makes, pass through an empty loop.

Looking only at m_Nodes is not enough for this check. An alias can equal the node's own new key, or occur twice in the same call, and in both cases the index does not contain it yet. Today both cases fail in Nodes.Add with ArgumentException. I therefore seed a HashSet with key and add each alias to it, so a repetition is caught with the same exception type. The set uses the default equality of T, which is also what the dictionary behind the index uses, so the two agree on what counts as a duplicate.

A null alias needs its own branch. The dictionary would reject it with ArgumentNullException, but its parameter name would be "key", and AddNode has a parameter of that name which is not at fault. The new check reports "aliases" instead. A null array today ends in a NullReferenceException in the foreach, after the node was created. It now becomes ArgumentNullException for "aliases", before creation.

ReplaceKey fetches the node for oldKey and calls node.ReplaceKey(newKey) without asking whether newKey is taken. The node's method probably updates the index itself, so a collision there would either throw in the middle of the rename or displace the other node's entry. Neither is acceptable: renaming "A" to "B" while "B" is another node should fail with both still in place. The new CheckNewKey runs first and throws ArgumentException for "newKey", naming the node, the wanted key and the node that holds it. A null newKey is refused there as well.

The rename check must not be too strict. If newKey already leads to the same node, because it is the current key or one of its aliases, the call goes on to node.ReplaceKey exactly as it does now. An unknown oldKey is still ignored, since the check sits inside the ContainsKey branch. The check covers the renamed node only. Keys of descendants are derived through GetNewKey, and whether those can collide separately still has to be checked in the node class; I do not want to duplicate that derivation here.

One ordering effect is worth stating. If an AddNode call has both an unknown parent and a bad alias, the parent is reported first today, whereas the alias will be reported first now. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches the parent error and the duplicate-alias error alike. Valid calls see no difference, because the checks only read the index.

Tests should pin down state as well as messages. After a rejected AddNode, Nodes should have the same count as before and contain neither the new key nor the earlier aliases, and a corrected retry should succeed. There should be cases for an alias owned by another node, an alias equal to the key, a repeated alias and a null alias. For AddObject, ActualValue should be the missing parent key. For ReplaceKey, an occupied newKey should throw and leave both nodes reachable under their old keys, while a free newKey still renames.

@@ -3,6 +3,7 @@
  * flat dictionary maps every key, and any aliases, straight to its node, so lookups never walk the
  * tree. AddObject creates or reuses nodes and can attach an object in the same call. The removal
  * methods delete emptied nodes and then check each parent in turn, unless StructureFixed is set.
+ * AddNode and ReplaceKey check the aliases or the new key first, so a rejected one changes nothing.
  * Clear either drops every node or, when the structure is fixed, only the objects. Derived trees
  * supply GetNewKey.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// An existing key wins and parentKey is then ignored; a null parent makes a new root;
-        /// otherwise parentKey must already be indexed or ArgumentOutOfRangeException is thrown.
+        /// otherwise parentKey must already be indexed or ArgumentOutOfRangeException is thrown,
+        /// with the missing parentKey as its ActualValue.
         /// The object is stored only for a nonzero id and non-null obj, so id 0 or a null obj just
         /// ensures the node exists, which AddNode relies on.
         /// </summary>
@@ -59,7 +61,9 @@
             else
             {
                 if (m_Nodes.ContainsKey(parentKey) == false)
-                    throw new ArgumentOutOfRangeException("parentKey", "not in m_Nodes");
+                    throw new ArgumentOutOfRangeException("parentKey", parentKey, string.Format(
+                        "{0}: node '{1}' cannot be added because its parent key is not indexed.",
+                        GetType().Name, key));
 
                 // The parent node creates the child; m_Nodes is not updated in this method.
                 current = m_Nodes[parentKey].AddChild(key);
@@ -111,11 +115,14 @@
         }
 
         /// <summary>
-        /// Aliases go in with Dictionary.Add, so an alias that is already a key throws
-        /// ArgumentException after the node itself was created.
+        /// All aliases are checked before the node is created, so a rejected alias leaves the tree
+        /// as it was. An alias that is already a key, equals the node's own key or is given twice
+        /// throws ArgumentException; a null alias throws ArgumentNullException.
         /// </summary>
         public IdentManagerTreeNode<T, K> AddNode(T parentKey, T key, params T[] aliases)
         {
+            CheckAliases(key, aliases);
+
             var node = AddObject(parentKey, key, 0, default(K));
             foreach (var alias in aliases)
             {
@@ -135,13 +142,16 @@
 
         /// <summary>
         /// Renames the node and re-files it in its parent's Childs; the m_Nodes entry under oldKey
-        /// is not changed here.
+        /// is not changed here. An unknown oldKey is ignored. A newKey that already leads to
+        /// another node throws ArgumentException before anything is renamed.
         /// </summary>
         public void ReplaceKey(T oldKey, T newKey)
         {
             if (m_Nodes.ContainsKey(oldKey))
             {
                 IdentManagerTreeNode<T, K> node = m_Nodes[oldKey];
+                CheckNewKey(node, newKey);
+
                 T previousKey = node.Key;
                 node.ReplaceKey(newKey);
                 // The node is re-inserted only when its previous key was really in the parent's
@@ -197,6 +207,63 @@
             }
         }
 
+        /// <summary>
+        /// Throws for the first alias that could not be registered for the node; only reads the tree.
+        /// </summary>
+        private void CheckAliases(T key, T[] aliases)
+        {
+            if (aliases == null)
+            {
+                throw new ArgumentNullException("aliases");
+            }
+
+            // Holds the keys this call would register, which m_Nodes does not know yet.
+            var newKeys = new HashSet<T> { key };
+            foreach (var alias in aliases)
+            {
+                if (alias == null)
+                {
+                    throw new ArgumentNullException("aliases", string.Format(
+                        "{0}: an alias of node '{1}' is null.", GetType().Name, key));
+                }
+
+                IdentManagerTreeNode<T, K> owner;
+                if (m_Nodes.TryGetValue(alias, out owner))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: alias '{1}' of node '{2}' is already in use by node '{3}'.",
+                        GetType().Name, alias, key, owner.Key), "aliases");
+                }
+
+                if (newKeys.Add(alias) == false)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}: alias '{1}' of node '{2}' repeats the node's key or another alias.",
+                        GetType().Name, alias, key), "aliases");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when newKey is null or leads to a node other than the one to be renamed.
+        /// </summary>
+        private void CheckNewKey(IdentManagerTreeNode<T, K> node, T newKey)
+        {
+            if (newKey == null)
+            {
+                throw new ArgumentNullException("newKey", string.Format(
+                    "{0}: node '{1}' cannot be renamed to null.", GetType().Name, node.Key));
+            }
+
+            IdentManagerTreeNode<T, K> owner;
+            if (m_Nodes.TryGetValue(newKey, out owner) && ReferenceEquals(owner, node) == false)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: node '{1}' cannot be renamed to '{2}', which is in use by node '{3}'.",
+                    GetType().Name, node.Key, newKey, owner.Key), "newKey");
+            }
+        }
+
         private void CheckNode(IdentManagerTreeNode<T, K> node)
         {
             // A node is removed only when the tree is not fixed and the node has neither children
